Pending server replies kept for the UI, such as forwarded duel invites, can only leave the list by timing out. Once a window has shown or answered one, it cannot take that reply out or ask how many of a given kind are still waiting. Anything that watches the list, like the map's unread indicator, stays lit until expiry and is never told when entries go. Game code needs to count, take and clear pending replies per protocol, skipping ones already past their end time. It also needs to be told whenever entries leave the list, by expiry or otherwise.

Today the unread-reply list on the manager, NewInfos, is a plain public list of UnreadInfo, each holding a Protocol, the raw bytes, a start time and an end time. The manager never adds to it itself. NetMessage adds forwarded duel invites with an end time twenty seconds after Time.time, and the map window only checks whether the list is empty. The only removal path in the manager is Update. It walks the list and drops every entry whose m_endTime is at or before Time.time, advancing the index only when nothing was removed.

That gives the list one way out: expiry. When a player has already answered an invite, the entry still sits in NewInfos for the rest of its twenty seconds. The map window's empty check keeps reporting something unread, and any other window that wants "the pending invite" has to dig through the raw list with its own loop and its own idea of what counts as expired. Nothing tells a watcher when entries disappear either, so a UI that reflects the count has to poll it every frame.

The need is therefore three operations keyed on the protocol, plus a notification. First, a count of pending replies for one protocol. Second, a take that removes and returns the oldest pending reply for one protocol, or null. Third, a clear that drops every reply of one protocol and says how many went. Alongside them comes a public Action that fires whenever entries leave the list, whether through Update's expiry sweep or one of the new removals. These rest on the manager's own role as the keeper of this list, so they belong here rather than in each window.

I am putting the methods in the existing 未读回包 region next to NewInfos itself, since that region is where the list is declared and the file groups members by topic there. The callback follows the file's convention for notifications: a public Action field like OnChallengeReplyed or OnCampBattleReportSync, which callers subscribe to with +=. I am making it a parameterless Action, because a removal can drop several entries at once and a watcher mostly just needs to re-read the count.

One choice is what "pending" means when an entry's end time has passed but Update has not run yet this frame. Script order is not guaranteed, so a window's Update may run before the manager's. Update treats m_endTime at or before Time.time as gone. To stay consistent, count and take only look at entries with m_endTime strictly greater than Time.time. Take does not remove a stale entry it skips; the sweep in Update still does that and fires the callback then. Clear, by contrast, removes every entry of the protocol, expired or not, because its purpose is to empty that kind out entirely.

"Oldest" in take means the lowest index. Entries are appended with Add, so list order is arrival order. Take scans from index 0 and removes the first live match. Clear uses the same in-place sweep pattern as Update, advancing the index only when nothing was removed, so it does not skip the element that shifts into the removed slot.

The notification fires once per call that actually removed something, after the removal is complete. In Update I count removals during the sweep and invoke the callback after the loop if the count is above zero, before mMessage.UpdateMyself runs as it did before. In Clear the invocation also comes after the loop. In Take it comes after RemoveAt and before returning. Take returns right after, so a subscriber that calls Take again from inside the callback does not disturb an iteration in progress. When nothing is removed, the callback does not fire. A small private helper copies the field into a local before invoking it and checks it for null, so an unsubscribed manager behaves exactly as now.

A worked example, with Time.time at 10 and two forwarded invites in the list ending at 25 and 28. Under the present code both stay until frame time 25, then one remains until 28, and the map check sees a non-empty list the whole time. With the new methods, a window answering the first invite calls take for NmChallengeForwardInviteSyn. It gets the entry ending at 25, the list shrinks to one, and the callback fires once. A count for the same protocol now returns 1. If the game later clears that protocol, it gets 1 back, the list is empty and the callback fires again.

A second case covers the boundary. Time.time is 10 and the only entry of a protocol ends at 10. Update would remove it because 10 is at or before 10. If a window's Update runs first and calls take, it gets null, and count returns 0, matching what the sweep is about to do. Once the manager's Update runs, the entry goes and the callback fires with a removal count of 1. Clear called before the sweep would remove it and return 1.

The list is probably touched only from the main thread. NetMessage's adds use Time.time, which Unity only allows there, and Update runs there too. So these methods need no locking and should be called from the main thread like the rest of the list's users. Adding entries still goes straight through NewInfos.Add from elsewhere, and the callback deliberately reports only removals. The doc comments say so plainly, so nobody expects it to fire on arrival.

Some comments become incomplete and need mending: the file header's line about Update expiring UnreadInfo entries, the UnreadInfo summary that says Update removes the entry once Time.time reaches m_endTime, the NewInfos summary that says Update only removes expired entries, and the Update summary, which should mention the callback. Existing callers are unaffected. NewInfos stays a public List with the same name, the map window's count check still compiles and behaves the same, and NetMessage's Add call is untouched.

A test should pin down the following. Take returns entries in insertion order and ignores other protocols. Take and count skip entries whose end time equals Time.time. Clear removes expired and live entries of the protocol alike and returns the right number. The callback fires exactly once per removing call and never for a call that removes nothing. Update's sweep still keeps the element shifted into a removed slot, as in its existing 1, 5, 2 example at time 3, while now firing the callback once for the two removals.

@@ -6,14 +6,16 @@
  * thread, which calls back into the _Thread methods to replace or close m_socket. Every Send...
  * request method resets PackageBody before writing and calls SendToGame last, because one body
  * buffer is shared by all requests. Update runs on the main thread, expiring UnreadInfo entries
- * and ticking mMessage.
+ * and ticking mMessage. UnreadInfo entries can also be counted, taken or cleared by protocol from
+ * the main thread, and OnUnreadInfosRemoved reports every removal from NewInfos.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 /// <summary>
 /// Holds a received reply as its Protocol and raw bytes, plus a start and end time; Update removes
-/// the entry once Time.time reaches m_endTime.
+/// the entry once Time.time reaches m_endTime, unless game code takes or clears it earlier by
+/// protocol.
 /// </summary>
 public class UnreadInfo
 {
@@ -88,10 +90,75 @@
 
     #region 未读回包
     /// <summary>
-    /// Nothing here adds entries; Update only removes those whose m_endTime is at or before
-    /// Time.time.
+    /// Nothing here adds entries. Update removes those whose m_endTime is at or before Time.time,
+    /// and the methods below count, take or clear entries by protocol.
     /// </summary>
     public List<UnreadInfo> NewInfos = new List<UnreadInfo>();
+    /// <summary>
+    /// Fired on the main thread once per call that removed entries from NewInfos, whether by expiry
+    /// in Update or by a take or clear. Entries added to the list do not fire it.
+    /// </summary>
+    public Action OnUnreadInfosRemoved;
+    /// <summary>
+    /// Counts entries with the given protocol whose m_endTime is still after Time.time.
+    /// </summary>
+    public int GetUnreadCount(Protocol proto)
+    {
+        int count = 0;
+        for (int i = 0; i < NewInfos.Count; i++)
+        {
+            UnreadInfo info = NewInfos[i];
+            if (info.m_proto == proto && info.m_endTime > Time.time)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Removes and returns the earliest added entry with the given protocol whose m_endTime is still
+    /// after Time.time, or null when there is none. Expired entries are left for Update.
+    /// </summary>
+    public UnreadInfo TakeUnreadInfo(Protocol proto)
+    {
+        for (int i = 0; i < NewInfos.Count; i++)
+        {
+            UnreadInfo info = NewInfos[i];
+            if (info.m_proto == proto && info.m_endTime > Time.time)
+            {
+                NewInfos.RemoveAt(i);
+                NotifyUnreadInfosRemoved();
+                return info;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Removes every entry with the given protocol, expired or not, and returns how many were
+    /// removed.
+    /// </summary>
+    public int ClearUnreadInfos(Protocol proto)
+    {
+        int removed = 0;
+        int i = 0;
+        while (i < NewInfos.Count)
+        {
+            if (NewInfos[i].m_proto == proto)
+            {
+                NewInfos.RemoveAt(i);
+                removed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        if (removed > 0)
+        {
+            NotifyUnreadInfosRemoved();
+        }
+        return removed;
+    }
     #endregion
     /// <summary>
     /// 初始化网络
@@ -305,25 +372,40 @@
     /// <summary>
     /// Removes expired entries in place and advances i only when nothing was removed, so the
     /// element shifted into slot i is still checked. Example at Time.time 3 with end times 1, 5, 2:
-    /// index 0 is removed, 5 is kept at index 0, then 2 is removed from index 1.
+    /// index 0 is removed, 5 is kept at index 0, then 2 is removed from index 1. When anything was
+    /// removed, OnUnreadInfosRemoved fires once after the sweep.
     /// </summary>
     private void Update()
     {
         //安静的维护内存吧
         int i = 0;
+        int removed = 0;
         while (i < NewInfos.Count)
         {
             UnreadInfo info = NewInfos[i];
             if (info.m_endTime <= Time.time)
             {
                 NewInfos.RemoveAt(i);
+                removed++;
             }
             else
             {
                 i++;
             }
         }
+        if (removed > 0)
+        {
+            NotifyUnreadInfosRemoved();
+        }
         mMessage.UpdateMyself();
+    }
+    private void NotifyUnreadInfosRemoved()
+    {
+        Action callback = OnUnreadInfosRemoved;
+        if (null != callback)
+        {
+            callback();
+        }
     }
     #endregion
     /// <summary>
